A corporate nutrition program carries an active flag and service dates, but nothing on the record says whether it is running on a given day. Every consumer has to combine the three values itself and decide what a missing start, an open end or the last day means. The record should answer this consistently: switched off, not started, in service or ended. It should also give the part of the period inside a date range, whether two programs' periods overlap, and whether a start was given. The end date counts as a service day. Both serialized payloads must stay as they are.

The record holds three values that together decide whether a program is running: IsActive, ServiceFrom and ServiceTo. Today they are only stored and handed out. IsActive is a plain auto-property, so it stays true long after ServiceTo has passed if nobody switches it off, and it is just as true before ServiceFrom. Any code that wants to know whether a program applies on a given day has to put the three together, and the record gives no guidance on how to do so.

There are three traps in doing that by hand. The ServiceFrom getter falls back to new DateTime() when its field is unset, so a missing start looks like a real date in year 1. The ServiceTo getter returns null when there is no end, and a lifted comparison with null is false, which gives the wrong answer if the condition is written the wrong way round. The third trap is the time of day: nothing in these accessors says whether the day of ServiceTo still counts.

The third one bites most easily. Take an active program with ServiceFrom 2024-03-10 and ServiceTo 2024-03-20, both at midnight, and ask about 2024-03-20 14:30. With the present members a caller naturally writes a comparison of the moment against ServiceTo, and 14:30 is later than midnight, so the program appears to have ended on its last day. I want the record to settle this: the last day belongs to the period, and comparison is by calendar day.

So the central piece is a method that takes a date and returns a state. A bare boolean would be smaller, but a screen or a report probably wants to distinguish a program that has not begun from one that is over, and both from one that somebody turned off. Four values cover this, and the boolean form then becomes a one-line question on top of the state, so the two can never disagree.

The order of checks matters. The switch comes first: if IsActive is false the answer is SwitchedOff whatever the dates say, because a disabled program that is due to begin next month should not be announced as upcoming. After that, a day before the start gives NotStarted, a day after the last service day gives Ended, and anything else is InService. For the example above, 2024-03-20 14:30 now gives InService, 2024-03-21 gives Ended and 2024-03-09 gives NotStarted.

A missing start needs no special branch in that logic. ServiceFrom reads as the DateTime minimum, no day is earlier than that, and so the period is simply open at the front. For a missing end I use the last day a DateTime can hold, through a small private property that also strips the time from a real ServiceTo. That keeps the inclusive-end rule in a single place, where both the state check and the range calculation read it.

Callers still need to tell a missing start from a real one, for example to avoid displaying year 1. The obvious test is whether the private serviceFrom field is null, but that is wrong for a record that came through DataContract. ServiceFrom is written there as an ordinary DateTime, so a missing start travels as the minimum date, and the setter on the receiving side turns it into a GrpcDateTime that is probably not null. Comparing the date the property returns treats both routes alike, and I compare the day so that a time component on that minimum date does not count as a start.

The second need is clipping. Anyone calculating something for a month needs the days of that month on which the program runs, which is the later of the two starts and the earlier of the two ends. With the period above and a range from 2024-02-01 to 2024-03-12, the result is 2024-03-10 to 2024-03-12. I follow the Try shape, with two out values, because having no common day is an ordinary outcome and not an error. In that case both out values are reset to the default, so a half-computed pair does not leak out.

Overlap between two programs is then the same calculation with the other program's period as the range, and I see no reason to write the condition a second time. A program beginning on 2024-03-20 overlaps the example period, since that day is shared, while one beginning on 2024-03-21 does not. Both range questions look at dates only and leave IsActive out, because someone checking for a clash probably wants to know about it before the second program is switched on. The comments have to say so, since the state method behaves differently.

A period whose end precedes its start deserves thought, because the ServiceFrom and ServiceTo setters store whatever they receive. Rejecting such a pair in a setter is tempting, but the serializer assigns the two members one after the other, and a payload accepted today would start to fail. Instead the answers stay sensible: with a start of 2024-03-20 and an end of 2024-03-10, 2024-03-15 is NotStarted and 2024-03-25 is Ended, so no day is ever InService. Clipping to March finds a first day of the 20th and a last day of the 10th, and reports nothing in common.

I do not convert time zones. The record does not say which zone its dates are in, and how GrpcDateTime sets the kind of the value it returns still has to be checked. Guessing would move days around midnight, so the method compares calendar days as given and its comment tells the caller to pass a date in the same zone as the service dates. For the same reason I take the date as a parameter and do not read the clock, which also keeps the result repeatable in tests.

Nothing here may reach the wire. The contract is opt-in on both sides, with tags on each member, so methods are no concern. The two computed properties get the ignore attributes for both serializers, in line with how the split members already mark themselves, and no tag number is taken. The existing accessors keep their bodies, so reading and assigning the dates works as before.

The state type sits inside the class. Other contract types share this namespace, such as the short form of the same record, and a general name like ServiceState at namespace level could clash with one of them. Nesting it also makes clear that it describes this record and is not another enum that travels with the contract. The header comment, the note on the private date fields and a new note on IsActive should explain the split between stored values and computed answers, because a reader who finds only IsActive will otherwise keep mistaking it for the whole truth.

Tests should pin down the edges: the first day, the last day late in the afternoon and the day after it; a missing start both on a fresh record and after a DataContract round trip; an open end; an inverted period; and a switched-off program inside its dates. For ranges, one shared day and two adjacent periods are the interesting cases. A comparison of the payloads from both serializers, with and without dates set, should confirm that they contain only the members they contain now.

@@ -2,8 +2,10 @@
  * Describes a corporate nutrition program record that travels through both DataContract
  * serialization and protobuf-net, with each member tagged for both. Most members are plain
  * auto-properties that carry the same value on both paths. Three members are split into a private
- * protobuf field and a public DataContract property that converts or checks the value. ToString
- * prints only the identifier, name and active flag.
+ * protobuf field and a public DataContract property that converts or checks the value. The active
+ * flag and the service dates also answer whether the program is running on a given day; those
+ * answers are computed on demand and belong to neither payload. ToString prints only the
+ * identifier, name and active flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,20 @@
 	[DataContract]
     [ProtoContract]
 	public class CorporateNutritionOrganization {
+        /// <summary>
+        /// Where a program stands on a given day. Computed from the members below and never sent.
+        /// </summary>
+        public enum ServiceState {
+            /// <summary>IsActive is off, whatever the dates say.</summary>
+            SwitchedOff,
+            /// <summary>The day lies before ServiceFrom.</summary>
+            NotStarted,
+            /// <summary>The day lies within the period, its first and last days included.</summary>
+            InService,
+            /// <summary>The day lies after ServiceTo.</summary>
+            Ended
+        }
+
         [DataMember(IsRequired = true)]
 		[ProtoMember(1, IsRequired = true)]
         public Guid Id { get; set; }
@@ -51,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The manual switch alone: it takes no account of the service dates. GetServiceState
+        /// combines it with them.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(4, IsRequired = true)]
         public bool IsActive { get; set; }
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Dates travel over protobuf as GrpcDateTime in these private fields (tags 9 and 10). The
-        /// DateTime properties below expose them to DataContract and to callers.
+        /// DateTime properties below expose them to DataContract and to callers. The service period
+        /// members read those properties too, so a missing start means the same on both paths.
         /// </summary>
         [IgnoreDataMember]
         [ProtoMember(9)]
@@ -93,6 +114,14 @@
             set => serviceFrom = value;
         }
 
+        /// <summary>
+        /// False when no start was given. A missing start that passed through DataContract arrives
+        /// as the minimum date, not as an unset field, so the date is compared and not the field.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasServiceFrom => ServiceFrom.Date > DateTime.MinValue;
+
         [DataMember(IsRequired = false)]
         [ProtoIgnore]
         public DateTime? ServiceTo {
@@ -102,6 +131,14 @@
             set => serviceTo = value.HasValue ? (GrpcDateTime)value.Value : null;
         }
 
+        /// <summary>
+        /// The day of ServiceTo still belongs to the service period. Without an end the period runs
+        /// to the last day a DateTime can hold.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        private DateTime LastServiceDay => ServiceTo?.Date ?? DateTime.MaxValue.Date;
+
         [DataMember(IsRequired = false)]
         [ProtoMember(11, IsRequired = false)]
         public Guid OrganizationOrNetworkId { get; set; }
@@ -137,6 +174,50 @@
         [DataMember(IsRequired = false)]
         [ProtoMember(18, IsRequired = false)]
         public bool IsExchangeRateEnabled { get; set; }
+
+        /// <summary>
+        /// Tells where the program stands on the calendar day of the given date. Times of day are
+        /// ignored and no time zone conversion is made, so the date has to be in the same zone as
+        /// the service dates.
+        /// </summary>
+        public ServiceState GetServiceState(DateTime date) {
+            if (!IsActive)
+                return ServiceState.SwitchedOff;
+
+            DateTime day = date.Date;
+            if (day < ServiceFrom.Date)
+                return ServiceState.NotStarted;
+
+            return day > LastServiceDay ? ServiceState.Ended : ServiceState.InService;
+        }
+
+        public bool IsInService(DateTime date) => GetServiceState(date) == ServiceState.InService;
+
+        /// <summary>
+        /// Cuts the service period down to the given range of days, both ends included. Only the
+        /// dates count here, not IsActive. Returns false when no day is shared, which is always so
+        /// for a period whose end precedes its start.
+        /// </summary>
+        public bool TryGetServiceDays(DateTime rangeFrom, DateTime rangeTo, out DateTime firstDay, out DateTime lastDay) {
+            firstDay = ServiceFrom.Date > rangeFrom.Date ? ServiceFrom.Date : rangeFrom.Date;
+            lastDay = LastServiceDay < rangeTo.Date ? LastServiceDay : rangeTo.Date;
+            if (firstDay <= lastDay)
+                return true;
+
+            firstDay = default(DateTime);
+            lastDay = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the two service periods share at least one day. IsActive is ignored for both.
+        /// </summary>
+        public bool OverlapsServicePeriod(CorporateNutritionOrganization other) {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return TryGetServiceDays(other.ServiceFrom, other.LastServiceDay, out _, out _);
+        }
 
 		public override string ToString() {
 			return string.Format("Id:{0}, Name:{1}, IsActive:{2}", Id, Name, IsActive);
